When changing a load or support fails partway, that load or support disappears from the design, although the canvas still holds it. The next solve or save would then quietly work without it. A failed change should leave the item in the design, and the caller should still get the error.

The cause is hard to spot because the knowledge of how a design keeps its supports, point loads and distributed loads is spelled out separately for showing, adding, removing, changing and numbering. Please bring that together in one place, with those operations otherwise giving the same results as today.

The weak spot is updateModel. It takes the thing out of whichever hash set holds it, runs the write callback, and then puts it back according to three flags. Nothing protects the stretch between taking out and putting back. If write throws, the three conditional Add calls never run, and the design has lost a load or support that nobody asked to remove.

Taking the thing out is right in itself. The comment on the method gives the reason: a hash set must not hold an element while its values change, because the element sits in the set according to the hash it had when it went in. So I keep the sequence of out, write and back in. What needs fixing is that the last step depends on the middle one succeeding.

A concrete case: the design has one point load, and a caller passes a write that sets a new position and then throws on the magnitude. Today RemoveWhere on pointLoads returns 1, wasLoad becomes true, write throws, and the method exits with pointLoads empty. Nothing in updateModel touches the view's controllers, so the load stays on the canvas while the design no longer has it. Anything that then reads the design, probably a solve or a save, works on a different beam from the one the user is looking at.

With the new lines the same call takes the load out, gets true back, and runs write inside a try. The exception passes through the finally block, which stores the load again, and then carries on to the caller. pointLoads has one element, the same instance as before, filed under the hash of its current values. The position already written stays written and the magnitude is the old one.

I considered undoing the partial write too, so that a failure would leave the old values. That would need a copy of the thing and a way to pour it back into the same instance, because the controllers and the set lookups go by reference. The callback is opaque, so this method cannot know which members it touched. Keeping the item in the design is the guarantee that matters here, and the comment should say plainly that it comes back with whatever values it has by then.

Nor do I want to catch the exception. A swallowed failure would make the caller believe the change had gone through. A finally without a catch keeps the type, the message and the stack as they are, so any caller that handles a failing write today sees the same exception. The only difference it can notice is that the item is still there.

I could wrap the existing three flags and three Add calls in try and finally and stop there. But the flags exist only because the method has to remember which set the thing came from, and the same three-way knowledge is repeated elsewhere. The view construction chains the three sets, adding switches over the three kinds, removing runs three RemoveWhere calls, and newId chains the sets once more to collect ids. A fourth kind of thing would have to be added in each of these, and forgetting one would fail silently.

So I gather this into a few private static helpers. thingsOf lists everything in the design, store files a thing in the set for its kind, takeOut removes it by reference and says whether it was there, and idOf reads the id. updateModel then needs one boolean instead of three. I keep them in this class and not on BeamAnalysisFile, since that type is the saved design and has no need to know about view editing.

Order matters in thingsOf. The view construction builds its controllers from supports, then point loads, then distributed loads, and that probably decides what is drawn over what, so the helper keeps exactly this sequence. A set that is null counts as empty, as it does now in both places that chain them. The sequence is lazy, but both users consume it at once, one through ToList and the other through the HashSet constructor, so neither enumerates it while the design is changing.

Removal has to stay by reference. The two removing paths already compare with ReferenceEquals, and a plain Remove would go by hash and equality, which could miss a thing changed behind the set's back or hit an equal but different one. The generic takeOutOf keeps RemoveWhere with the same comparison and treats a null set as not containing the thing. takeOut stops at the first set that had it, which is safe because store files a thing in one set only.

The silent cases stay silent. A thing of a kind that is none of the three is not stored today, because the switch has no matching case, and store keeps that. updateModel on a thing that is not in the design yet only writes it: takeOut returns false, so the finally block stores nothing. That matters for something being prepared before it is added, which must not slip into the design because someone set a value on it. store also still creates a missing set on first use.

For newId I read the id through a small switch over the three kinds, because the present code reads id only from the concrete types and I do not want to assume that IThingOnABeam has it. The numbering is unaffected. With no supports, a point load called T1 and a distributed load called T2, asking for type T collects T1 and T2 under both the present and the new lines, the loop steps past them, and the answer is T3. The callers that make copies with a fresh id, and those that create new things, keep the same signature and the same answers.

A test should pin the failure first: put one thing of each kind in a design, call updateModel with a write that changes a value and then throws, and check that the exception arrives and that the same instance is still in its set and found by Contains. The same test with a write that succeeds guards the rehashing. Beyond that I would check that a thing outside the design stays outside after a write, whether or not it throws, that removing one of two equal-looking loads takes the right instance, and that the controllers still come out as supports, point loads, distributed loads.

@@ -51,10 +51,7 @@
 			var existing = beamView.loadControllers ?? new AbstractLoadOrSupportInteractionController[0];
 			AbstractLoadOrSupportInteractionController controllerOf(IThingOnABeam thing) =>
 				existing.FirstOrDefault(c => ReferenceEquals(c.Model, thing)) ?? LoadControllerFactory.create(thing, beamView);
-			var things = (design.supports ?? Enumerable.Empty<ConstraintModel>()).Cast<IThingOnABeam>()
-				.Concat(design.pointLoads ?? Enumerable.Empty<LoadModel>())
-				.Concat(design.distributedLoads ?? Enumerable.Empty<LoadModelEx>());
-			var controllers = things.Select(controllerOf).ToList();
+			var controllers = thingsOf(design).Select(controllerOf).ToList();
 			foreach (var additional in additionalLoads ?? new LoadModel[0])
 			{
 				var controller = controllerOf(additional);
@@ -74,12 +71,7 @@
 		public void addLoadToViewAndModel(IBeamSetupModel model, AbstractLoadOrSupportInteractionController l)
 		{
 			var design = (BeamAnalysisFile)model;
-			switch (l.Model)
-			{
-				case ConstraintModel support: (design.supports ??= new HashSet<ConstraintModel>()).Add(support); break;
-				case LoadModel load: (design.pointLoads ??= new HashSet<LoadModel>()).Add(load); break;
-				case LoadModelEx load: (design.distributedLoads ??= new HashSet<LoadModelEx>()).Add(load); break;
-			}
+			store(design, l.Model);
 			if (l.loadView == null) return; // a kind the canvas has no view for is kept in the design only
 			beamView.loadControllers = (beamView.loadControllers ?? new AbstractLoadOrSupportInteractionController[0]).Append(l).ToArray();
 			l.updatePositionMarkerValues();
@@ -90,35 +82,34 @@
 		public void removeLoadFromViewAndModel(IBeamSetupModel model, AbstractLoadOrSupportInteractionController l)
 		{
 			var design = (BeamAnalysisFile)model;
-			design.supports?.RemoveWhere(x => ReferenceEquals(x, l.Model));
-			design.pointLoads?.RemoveWhere(x => ReferenceEquals(x, l.Model));
-			design.distributedLoads?.RemoveWhere(x => ReferenceEquals(x, l.Model));
+			takeOut(design, l.Model);
 			beamView.loadControllers = beamView.loadControllers.Where(c => c != l).ToArray();
 		}
 
 		/// <summary>
 		/// Writes to a load or support of the design: the design keeps them in hash sets, which must not hold one while it changes,
 		/// so it is taken out for the write and put back after (a thing not in the design yet is only written).
+		/// It is put back when the write throws as well, with whatever values it has by then; the exception goes on to the caller.
 		/// </summary>
 		public void updateModel(IThingOnABeam thing, System.Action write)
 		{
 			var design = (BeamAnalysisFile)beamView.designModel;
-			var wasSupport = design.supports?.RemoveWhere(x => ReferenceEquals(x, thing)) > 0;
-			var wasLoad = design.pointLoads?.RemoveWhere(x => ReferenceEquals(x, thing)) > 0;
-			var wasDistributed = design.distributedLoads?.RemoveWhere(x => ReferenceEquals(x, thing)) > 0;
-			write();
-			if (wasSupport) design.supports.Add((ConstraintModel)thing);
-			if (wasLoad) design.pointLoads.Add((LoadModel)thing);
-			if (wasDistributed) design.distributedLoads.Add((LoadModelEx)thing);
+			var wasInDesign = takeOut(design, thing);
+			try
+			{
+				write();
+			}
+			finally
+			{
+				if (wasInDesign) store(design, thing);
+			}
 		}
 
 		/// <summary>An id for a new thing of the type: its type and the first number no other load or support of the design has.</summary>
 		public static string newId(IBeamSetupModel model, string type)
 		{
 			var design = (BeamAnalysisFile)model;
-			var ids = new HashSet<string>((design.supports ?? new HashSet<ConstraintModel>()).Select(x => x.id)
-				.Concat((design.pointLoads ?? new HashSet<LoadModel>()).Select(x => x.id))
-				.Concat((design.distributedLoads ?? new HashSet<LoadModelEx>()).Select(x => x.id)));
+			var ids = new HashSet<string>(thingsOf(design).Select(idOf));
 			var n = 1;
 			while (ids.Contains(type + n)) n++;
 			return type + n;
@@ -143,5 +134,46 @@
 				default: return new ConstraintModel { id = id, type = type, position = at(0.5) };
 			}
 		}
+
+		// The helpers below are the only place that knows in which set the design keeps which kind of thing.
+
+		/// <summary>
+		/// Everything on the beam of the design: supports, then point loads, then distributed loads. A set the design lacks counts as empty.
+		/// The sets are read as the result is enumerated, so finish enumerating before changing the design.
+		/// </summary>
+		private static IEnumerable<IThingOnABeam> thingsOf(BeamAnalysisFile design) =>
+			(design.supports ?? Enumerable.Empty<ConstraintModel>()).Cast<IThingOnABeam>()
+				.Concat(design.pointLoads ?? Enumerable.Empty<LoadModel>())
+				.Concat(design.distributedLoads ?? Enumerable.Empty<LoadModelEx>());
+
+		/// <summary>Puts the thing into the design's set for its kind, which is created if the design lacks it. Other kinds are not kept.</summary>
+		private static void store(BeamAnalysisFile design, IThingOnABeam thing)
+		{
+			switch (thing)
+			{
+				case ConstraintModel support: (design.supports ??= new HashSet<ConstraintModel>()).Add(support); break;
+				case LoadModel load: (design.pointLoads ??= new HashSet<LoadModel>()).Add(load); break;
+				case LoadModelEx load: (design.distributedLoads ??= new HashSet<LoadModelEx>()).Add(load); break;
+			}
+		}
+
+		/// <summary>Takes this very instance (not an equal one) out of the design, and tells whether it was there.</summary>
+		private static bool takeOut(BeamAnalysisFile design, IThingOnABeam thing) =>
+			takeOutOf(design.supports, thing) || takeOutOf(design.pointLoads, thing) || takeOutOf(design.distributedLoads, thing);
+
+		private static bool takeOutOf<T>(HashSet<T> set, IThingOnABeam thing) where T : class =>
+			set != null && set.RemoveWhere(x => ReferenceEquals(x, thing)) > 0;
+
+		/// <summary>The id of a load or support.</summary>
+		private static string idOf(IThingOnABeam thing)
+		{
+			switch (thing)
+			{
+				case ConstraintModel support: return support.id;
+				case LoadModel load: return load.id;
+				case LoadModelEx load: return load.id;
+				default: return null;
+			}
+		}
 	}
 }
